The overhead word test builds its sixty-four-character input by adding up runs of zeros and ones, so a reader must count characters to see which upper and lower words it stands for. Make the two words readable directly in the input, keeping the parsed string and both checks exactly the same.

The parsing half of the overhead test feeds `OverheadTool` a string glued together from three `new string(...)` runs of 16, 16 and 32 characters. The assertions below it speak in words, `0xFFFFu` for the upper and `0u` for the lower, so input and expectation are in different notations. The comment has to bridge them by explaining how the first thirty-two characters split into sixteen zeros and sixteen ones. That arithmetic is repeated knowledge, and anyone trying another word would have to redo both the runs and the comment.

I want the input written in the same hexadecimal form as the expectations. A small private helper, `ToBits`, turns one 32-bit word into its binary digits, and the test concatenates the upper and lower results. A single 64-character literal would be shorter to introduce but even harder to count. I also keep the literals in the two assertions rather than sharing a constant with the input, so the expected values still stand on their own and the checks are untouched.

`Convert.ToString` with base 2 drops leading zeros, so the padding to 32 is essential. For `0x0000FFFFu` it gives sixteen ones, which pad to sixteen zeros followed by sixteen ones, the same as the first two runs today. For `0u` it gives a single `0`, which pads to thirty-two zeros, the same as the last run. The constructor therefore receives an identical string. A `uint` argument widens to the `long` overload, so a word with its top bit set would still come out as exactly 32 digits with no sign trouble.

I write `System.Convert` in full because this one call does not justify another import. The helper sits beside the private `Observer` class, ahead of the tests. The existing `GetUpper` and `GetLower` assertions already pin what matters here: the order of the two words and the value of each, so no new case is needed.

@@ -27,6 +27,15 @@
         {
             public readonly List<object> m_lstNotices = new List<object>();
             public void UpdateMVC(object sender, object notifyArgs) { m_lstNotices.Add(notifyArgs); }
+        }
+
+        /// <summary>
+        /// Writes a word as thirty-two binary digits, most significant bit first. Leading zeros
+        /// are kept, so that words can be joined without shifting each other's bits.
+        /// </summary>
+        private static string ToBits(uint p_uiWord)
+        {
+            return System.Convert.ToString(p_uiWord, 2).PadLeft(32, '0');
         }
 
         [Fact]
@@ -120,9 +129,9 @@
             Assert.Equal(OverheadTool.ELinkSpeed.SPGen2, objOverhead.GetLinkSpeed());
             Assert.Equal(1, objOverhead.GetLinkWidth());
 
-            // Sixty-four characters: the first thirty-two, sixteen zeros then sixteen ones, make
-            // the upper word 0x0000FFFF, and the remaining zeros make the lower word 0.
-            OverheadTool objParsed = new OverheadTool(new string('0', 16) + new string('1', 16) + new string('0', 32));
+            // The string form holds the upper word first, followed by the lower word.
+            string strBits = ToBits(0x0000FFFFu) + ToBits(0x00000000u);
+            OverheadTool objParsed = new OverheadTool(strBits);
             Assert.Equal(0xFFFFu, objParsed.GetUpper());
             Assert.Equal(0u, objParsed.GetLower());
         }
